When an item is edited, Save accepts any address that is not blank. An entry such as "localhost:8080", "http://" or "line 3 monitor" is stored as typed, and the mistake probably only surfaces when someone opens the item.

Save should check an address the user has changed. Surrounding spaces should go, an address typed without a scheme should be stored with http:// in front, and one that still is not a well-formed absolute address should be refused with the existing validation error. An address the user leaves alone must be kept exactly as stored, so that renaming an older item always works.

The save handler makes one check today: it refuses the form when Name or Url is null, empty or whitespace. Everything else goes straight into an EditPopupResult with WasCancelled false. For a name that is enough, because any visible text is a usable name. An address has a form of its own, and this popup is where the user types it, so it is the natural place to notice that the text cannot work as one.

There are two separate failures here. The first is the shorthand people use in a browser's address bar, such as "localhost:8080", which has no scheme. The meaning is clear, so refusing it would be pedantic, and the better outcome is to complete it. The second is text that cannot be an address at all, such as "line 3 monitor" or a bare "http://". There is nothing to complete there, so the handler should take the refusal path it already has for blank fields.

For completion I have to decide when a scheme is already present. Asking Uri alone is misleading, because "localhost:8080" parses as an absolute URI whose scheme is "localhost". I use a small pattern instead: a letter, then scheme characters, then a colon that is not followed by a digit. A colon followed by a digit is read as a port. The pattern also accepts two leading backslashes, so a network share path is left as a path, and a drive path such as "C:\pages\a.html" matches through its drive letter. The price is that a scheme followed directly by a digit, as in "tel:123", is taken for a host and port, which I accept for items that hold web addresses.

I choose http rather than https as the default. Short names and port numbers typed by hand are probably in-house servers, many of which may have no certificate, and a user who wants https can type it. After completion, Uri.TryCreate with UriKind.Absolute decides whether the text is well formed. I store the text itself and not the parsed Uri's string form, so the user's casing and escaping survive and no trailing slash appears.

Some concrete values. With "localhost:8080" the present condition is false and the item is returned with exactly that text; with the new check it is returned with "http://localhost:8080". With " line3/status " the spaces are stored today, while the new result is "http://line3/status". With "line 3 monitor" the present code saves it; the new code builds "http://line 3 monitor", which fails to parse because of the spaces in the host, and the handler returns without closing. "http://" already has a scheme, gets nothing added, and fails for want of a host.

Existing items need care. One may hold an address that the new rule would refuse or rewrite, and someone who only wants to fix its name should not be stopped by that. So the constructor remembers the Url it copied, and an address equal to that value is returned untouched, spaces included. The blank check comes before this comparison, so an item whose stored address is blank is still refused as it is now.

The resolved address is written back to ItemToEdit only after the check passes. If it were written earlier, a refusal caused by a blank name could alter the address under the user's hands while the popup is still open. As it stands, a refused form keeps what was typed. The refusal reuses the "error" and "form-error-validation" texts, since a new key would also need translations elsewhere. Whether that wording suits a malformed address as well as an empty field still has to be checked.

Nothing changes for the calling side in shape. AppItemsViewModel builds the popup from an item and can close it itself with a cancelled result, and both keep working because the constructor's signature and the result type stay the same. What it can notice is that EditedItem may carry a trimmed or completed Url. The comment at the top of the file should state the new rule as well.

Tests should pin down the completed forms, including a host with a port, and that an address with an explicit https scheme passes through unchanged. They should cover refusal of "http://", of text with inner spaces and of an impossible port such as "localhost:99999". The most valuable case is an item whose stored address is "line 3 monitor": changing only its name must save, with that address intact. A last one should check that a blank name beside "localhost:8080" leaves the address as typed.

@@ -3,9 +3,12 @@
  * EditPopupResult. The constructor copies Id, Name, Url, AutoOpen and AddTimestamp into ItemToEdit
  * and binds the form to that copy, so typing in the form leaves the passed-in object untouched.
  * Save closes with the copy only when Name and Url are both non-blank, and Cancel closes with
- * WasCancelled true and no item.
+ * WasCancelled true and no item. An address the user has changed must also be a well-formed
+ * absolute address, and one typed without a scheme is saved with http:// in front. An address left
+ * alone is returned exactly as it was passed in.
  */
 using System;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Maui.Extensions;
 using CommunityToolkit.Maui.Views;
 using FactoryBrowser2025.Helpers;
@@ -26,6 +29,19 @@
     /// </summary>
     public ApplicationItem ItemToEdit { get; private set; }
 
+    /// <summary>
+    /// スキームが省略されたアドレスに補うスキーム。
+    /// </summary>
+    private const string DefaultScheme = "http://";
+
+    // Matches a leading scheme, a drive letter or a network share. A colon followed by a digit is
+    // read as a port, because "localhost:8080" would otherwise count as having a scheme.
+    private static readonly Regex ExplicitAddress =
+        new Regex(@"^(\\\\|[A-Za-z][A-Za-z0-9+.\-]*:(?![0-9]))");
+
+    // 編集開始時のアドレス。ユーザーが変更したかどうかの判定に使います。
+    private readonly string? _originalUrl;
+
     public EditItemPopup(ApplicationItem itemToEditOriginal)
     {
         // This must run first because it creates EditForm, which the binding below uses.
@@ -41,16 +57,46 @@
             AddTimestamp = itemToEditOriginal.AddTimestamp
         };
 
+        // Remembered before binding, so that it never reflects what is typed in the form.
+        _originalUrl = itemToEditOriginal.Url;
+
         // コピーされたアイテムをフォームのBindingContextに設定
         EditForm.BindingContext = ItemToEdit;
         // The popup's own context is the popup itself, while only the form sees the copy.
         BindingContext = this;
     }
 
+    /// <summary>
+    /// 保存するアドレスを返します。保存できない入力の場合は null を返します。
+    /// </summary>
+    private string? ResolveAddress(string? entered)
+    {
+        if (string.IsNullOrWhiteSpace(entered))
+        {
+            return null;
+        }
+
+        // An untouched address is kept as stored, so it can never block a rename.
+        if (entered == _originalUrl)
+        {
+            return entered;
+        }
+
+        string address = entered.Trim();
+        if (!ExplicitAddress.IsMatch(address))
+        {
+            address = DefaultScheme + address;
+        }
+
+        // Uri only judges the text here; the user's own spelling is what gets saved.
+        return Uri.TryCreate(address, UriKind.Absolute, out _) ? address : null;
+    }
+
     private async void OnSaveClicked(object sender, EventArgs e)
     {
         // バリデーション
-        if (string.IsNullOrWhiteSpace(ItemToEdit.Name) || string.IsNullOrWhiteSpace(ItemToEdit.Url))
+        string? address = ResolveAddress(ItemToEdit.Url);
+        if (string.IsNullOrWhiteSpace(ItemToEdit.Name) || address is null)
         {
             string title = FactoryBrowser2025.Services.LocalizationResourceManager.Instance["error"];
             string text = FactoryBrowser2025.Services.LocalizationResourceManager.Instance["form-error-validation"];
@@ -58,6 +104,9 @@
             await Shell.Current.DisplayAlert(title, text, "OK");
             return;
         }
+
+        // Written back only now, so a refused form keeps the text as the user typed it.
+        ItemToEdit.Url = address;
 
         // 編集されたアイテム (ItemToEdit) を結果として返します。
         Close(new EditPopupResult
